A fleeing creature can be sent to a block it only reaches by running straight through the thing it flees from. In a narrow corridor with the danger next to it, the far side can count as the farthest place, so the creature runs into the danger. Fleeing should only offer places reachable without crossing the danger's block, and report no target when there are none.

SearchFleeingPath collects what can be reached from terrainBlockCurrent and then looks for the block farthest from the danger, as its summary says. The collecting call gets only terrainBlockCurrent, tpnl, range and the caller's blockedPathBlocks. The position of terrainBlockFleeingFrom enters later, in the vector called from, purely as a point to measure distance from. So the danger's own block counts as ordinary ground, and everything behind it is offered on the same terms as the blocks on the safe side.

Take a straight corridor with block indices 0 to 8, the creature at 2, the danger at 3 and a range of 5. Today both sides are reachable: block 0 has a squared distance of 9 from the danger and block 7 has 16, so with no reservations in play block 7 wins and the creature runs through block 3. With the danger's block closed, only 1 and 0 remain besides the start, and block 0 is the target. If the creature stands at 0 with the danger at 1, today's answer is block 5, again squared distance 16. Afterwards there is nothing farther on its own side, so the method returns false with a null target.

The collecting step already accepts a collection of blocks to keep out of, so I add the danger's block to that and leave the walk itself alone. I must not add it to the list passed in: CreatureJobGoToTerrainBlock hands the same kind of list to its other searches, and a danger block left in there would probably linger after the danger has moved. A separate set, filled from the caller's list plus the danger, avoids that. I keep it as a static buffer like the neighbouring ones and clear it after use, so it holds no blocks between searches. A stricter rule, refusing every block nearer the danger than the current one, is tempting, but it would trap a creature whose only exit first leads slightly towards the threat.

A null danger adds nothing to the set, and distances are then still measured from the current block. A null blockedPathBlocks just leaves the danger alone in the set. If the danger stands on the creature's own block, the search should still spread out from there, since the start is probably taken without consulting the blocked blocks; that deserves a check. The danger's block could never be a useful target anyway, its distance being zero. The false result is an existing outcome, but it becomes more frequent, and the goto job does not use the returned bool, so its handling of a null target should be checked too. The route itself is probably computed elsewhere and could still cross the danger where a way around also exists.

A test should pin down both corridor cases, a loop where the far side stays available by the other way round, and that the caller's list has the same contents after the call.

@@ -33,6 +33,11 @@
     private static Dictionary<TerrainNavLevel, int> visited = new Dictionary<TerrainNavLevel, int>();
     private static List<TerrainBlock> terrainBlocksExpired = new List<TerrainBlock>();
 
+    /// <summary>
+    /// The blocks a fleeing creature may not enter: those of the caller and the one of the danger.
+    /// </summary>
+    private static HashSet<TerrainBlock> blockedBlocksFleeing = new HashSet<TerrainBlock>();
+
     public static int GetAllEnds()
     {
         return countEndsAll;
@@ -200,8 +205,29 @@
     }
 
     /// <summary>
-    /// The reachable block within range that lies farthest from the danger; false when none lies
-    /// farther than the current block.
+    /// As CollectReachable, but the block of the danger is not entered either, so no block is kept
+    /// that can only be reached by running through the danger. The caller's blocked blocks are
+    /// copied and stay as they are.
+    /// </summary>
+    private static void CollectReachableFleeing(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockFleeingFrom, uint tpnl, int range, ICollection<TerrainBlock> blockedPathBlocks)
+    {
+        blockedBlocksFleeing.Clear();
+        if (blockedPathBlocks != null)
+        {
+            blockedBlocksFleeing.UnionWith(blockedPathBlocks);
+        }
+        if (terrainBlockFleeingFrom != null)
+        {
+            blockedBlocksFleeing.Add(terrainBlockFleeingFrom);
+        }
+
+        CollectReachable(terrainBlockStart, tpnl, range, blockedBlocksFleeing);
+        blockedBlocksFleeing.Clear();
+    }
+
+    /// <summary>
+    /// The block within range that lies farthest from the danger and can be reached without
+    /// entering the block of the danger; false when none lies farther than the current block.
     /// </summary>
     public static bool SearchFleeingPath(TerrainBlock terrainBlockCurrent, out TerrainBlock terrainBlockTarget, TerrainBlock terrainBlockFleeingFrom, uint tpnl, int range, List<TerrainBlock> blockedPathBlocks)
     {
@@ -211,7 +237,7 @@
             return false;
         }
 
-        CollectReachable(terrainBlockCurrent, tpnl, range, blockedPathBlocks);
+        CollectReachableFleeing(terrainBlockCurrent, terrainBlockFleeingFrom, tpnl, range, blockedPathBlocks);
 
         Vector3 from = terrainBlockFleeingFrom == null ? (Vector3)terrainBlockCurrent.TerrainBlockIndex : (Vector3)terrainBlockFleeingFrom.TerrainBlockIndex;
         float distanceBest = ((Vector3)terrainBlockCurrent.TerrainBlockIndex - from).sqrMagnitude;
